A vehicle movement gets its light and heavy vehicle queue space from the model's site parameters only while it is being constructed. Both values can be overwritten afterwards, and there is then no way to return to the model's values short of building a new movement and losing everything else set on it.

Make it possible to put an existing movement's two queue space values back to those of the model, using the parameter set that matches the movement's own control type. A movement whose control type cannot be determined should fail clearly. Newly constructed movements must keep the values they get today.

Both cascade constructors choose a branch by site control type, add one child record for that type, and then assign Queue_space_lv and Queue_space_hv from the matching part of ModelSiteParameters. That is the only place in these lines where the model's DQSPV_LV and DQSPV_HV reach the movement. The API layer has setters that write both queue space properties, so the values do get replaced during a movement's life, and nothing here can bring the model's numbers back.

The cause is that the knowledge of which parameter set belongs to which control type sits inside the switch statements, tied to the creation of a child. The same four pairs of assignments appear in both constructors. A third copy in a reset method would give the feature, but it would also mean three mappings to keep in step. I prefer one method that owns the mapping, ResetQueueSpace, with both constructors calling it once their child record is in place.

The method has to know the control type without being told. The constructors get it from an argument or from the template's site, and neither is at hand later. Asking the movement's site is a possibility, but a movement under construction probably has no site yet, so the constructors could not share that route. The child record answers the question in both situations: each branch adds to exactly one of the four collections, and the accessors for the other types probably give null. Callers already rely on that, since the API layer compares MovementVehicleLTRRoundabout with null to see whether the roundabout part applies.

I take the model movement as the parameter because it is what both constructors already hold, and because the path from it through Model to ModelSiteParameters is the one used today. Passing two floats would push the choice of parameter set back onto the caller, which is the very thing that is awkward now. Storing the defaults on the movement would need extra state that probably has to be persisted too, and that is too much for a reset.

Take a signalised movement built from a model whose signalised DQSPV_LV is 7 and DQSPV_HV is 13. Under the present lines it starts with 7 and 13. If a user sets the light vehicle value to 6.5, the movement holds 6.5 and 13, and only a fresh construction yields 7 again. With the new method, the same movement passed its model movement finds its signalised child, takes 7 and 13, and leaves every other property alone.

For construction the outcome has to be identical. Take a roundabout movement with model values 6 and 12: today the Roundabout branch adds the child and assigns 6 and 12 straight away. Afterwards the branch adds the child and breaks, and the call after the switch finds the roundabout child and assigns the same 6 and 12. The assignments happen slightly later, but between them and the child's creation there is only the break, so nothing can observe the difference.

An unsupported control type still reaches the default branch and throws the same plain Exception before the new call is made, so that failure does not change. The reset has its own failure case: a movement made with no child record at all has no control type to go by. Quietly leaving the values as they are would look like a successful reset, so I throw an InvalidOperationException that says what is missing. The check comes before either assignment, which means a failed reset does not leave the two values half changed.

A movement should never carry children of two types, since each constructor adds one. If one ever did, the order of the checks decides, with signalised first, in the same order as the switch branches. I do not add a separate check for that, because it would guard a state these constructors do not produce. A null model movement fails on the first dereference, much as it does in the constructors.

The method goes through the public properties and not the fields, as the constructors do. Any change notification those setters raise therefore also happens on a reset, so a bound view should pick up the restored numbers; that the setters raise it is probable and worth confirming in a test. The opening comment of the file describes what the class offers, so it should mention the reset as well.

Tests should pin down each of the four control types through both constructors, giving the light and heavy parameters different values in every parameter set so that a crossed mapping shows up. For each type, a test should then overwrite both values, reset, and expect the model's numbers while an unrelated property such as Movement_id keeps its value. One last case should reset a default-constructed movement and expect the InvalidOperationException with both queue space values untouched.

@@ -6,7 +6,8 @@
  * are EntitySets whose attach and detach callbacks set the back-reference on each child, and
  * Initialize must create them before any collection is touched. Read-only properties filter and
  * sort the opposing movements, and ApplyToIntersection and ApplyToLeg copy one property, by name,
- * to sibling movements of the same site.
+ * to sibling movements of the same site. ResetQueueSpace puts the queue space values back to those
+ * of the model's site parameters; the constructors use it too.
  */
 using System;
 using System.Linq;
@@ -85,16 +86,10 @@
                 case enumSISiteControlTypes.Signals:
                     this.Movement_vehicle_ltr_signaliseds.Add(
                         new Movement_vehicle_ltr_signalised(modelMovement.ModelMovementVehicleLTRSignalised, this.Turn_designation, IsSlip));
-                    // The queue space for light and heavy vehicles is taken from the parameter set
-                    // of the same control type as the child record.
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.Roundabout:
                     this.Movement_vehicle_ltr_roundabouts.Add(
                         new Movement_vehicle_ltr_roundabout(modelMovement.ModelMovementVehicleLTRRoundabout, this.Turn_designation, IsSlip));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersRoundabout.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersRoundabout.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.SignControlled:
                     // Unlike the other cases this one passes the constructor argument
@@ -102,16 +97,12 @@
                     // above, plus the sign control type.
                     this.Movement_vehicle_ltr_signcontrolleds.Add(new Movement_vehicle_ltr_signcontrolled(
                         modelMovement.ModelMovementVehicleLTRSigncontrolled, turndesignation, IsSlip, signcontroltype));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.AllWayStop:
                     // The all-way stop child takes only its model part, with no turn designation
                     // or slip flag.
                     this.Movement_vehicle_ltr_awscs.Add(
                         new Movement_vehicle_ltr_awsc(modelMovement.ModelMovementVehicleLTRAWSC));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersAWSC.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersAWSC.DQSPV_HV;
                     break;
 
                 default:
@@ -119,6 +110,9 @@
                     // Exception, leaving no partially built movement for the caller.
                     throw new Exception();
             }
+
+            // Must follow the switch: the child record added there selects the parameter set.
+            this.ResetQueueSpace(modelMovement);
         }
 
         // Cascade creation from template
@@ -144,33 +138,27 @@
                 case enumSISiteControlTypes.Signals:
                     this.Movement_vehicle_ltr_signaliseds.Add(
                         new Movement_vehicle_ltr_signalised(modelMovement.ModelMovementVehicleLTRSignalised, this.Turn_designation, IsSlip));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.Roundabout:
                     this.Movement_vehicle_ltr_roundabouts.Add(
                         new Movement_vehicle_ltr_roundabout(modelMovement.ModelMovementVehicleLTRRoundabout, this.Turn_designation, IsSlip));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersRoundabout.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersRoundabout.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.SignControlled:
 	                // Here the sign-controlled child is built from the template's sign-controlled
 	                // part rather than from the turn, slip flag and sign control type.
 	                this.Movement_vehicle_ltr_signcontrolleds.Add(new Movement_vehicle_ltr_signcontrolled(
             			modelMovement.ModelMovementVehicleLTRSigncontrolled, TemplateMovementVehicleLTR.TemplateMovementVehicleLTRSigncontrolled));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_HV;
                     break;
                 case enumSISiteControlTypes.AllWayStop:
                     this.Movement_vehicle_ltr_awscs.Add(
                         new Movement_vehicle_ltr_awsc(modelMovement.ModelMovementVehicleLTRAWSC));
-                    this.Queue_space_lv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersAWSC.DQSPV_LV;
-                    this.Queue_space_hv = modelMovement.Model.ModelSiteParameters.ModelSitemodelparametersAWSC.DQSPV_HV;
                     break;
 
                 default:
                     throw new Exception();
             }
+
+            this.ResetQueueSpace(modelMovement);
         }
       
         // INotifyPropertyChanging, INotifyPropertyChanged
@@ -817,6 +805,39 @@
                 Site.ResetPriorityData();
         }
 
+        // Reset queue space to the model values
+        public void ResetQueueSpace(AlroVex.SI.Resources.Model_movement_vehicle_ltr modelMovement)
+        {
+            var siteParameters = modelMovement.Model.ModelSiteParameters;
+
+            // The control type is read from the child record rather than from the site, because the
+            // constructors call this before the movement is attached to one.
+            if (MovementVehicleLTRSignalised != null)
+            {
+                Queue_space_lv = siteParameters.ModelSitemodelparametersSignalised.DQSPV_LV;
+                Queue_space_hv = siteParameters.ModelSitemodelparametersSignalised.DQSPV_HV;
+            }
+            else if (MovementVehicleLTRRoundabout != null)
+            {
+                Queue_space_lv = siteParameters.ModelSitemodelparametersRoundabout.DQSPV_LV;
+                Queue_space_hv = siteParameters.ModelSitemodelparametersRoundabout.DQSPV_HV;
+            }
+            else if (MovementVehicleLTRSigncontrolled != null)
+            {
+                Queue_space_lv = siteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_LV;
+                Queue_space_hv = siteParameters.ModelSitemodelparametersSigncontrolled.DQSPV_HV;
+            }
+            else if (MovementVehicleLTRAWSC != null)
+            {
+                Queue_space_lv = siteParameters.ModelSitemodelparametersAWSC.DQSPV_LV;
+                Queue_space_hv = siteParameters.ModelSitemodelparametersAWSC.DQSPV_HV;
+            }
+            else
+            {
+                throw new InvalidOperationException("The movement has no child record for any site control type.");
+            }
+        }
+
         // Apply to intersection
         public void ApplyToIntersection(string property)
         {
